The new-disk test checks the qemu-img result for a single disk size, 500 MB, and never looks at the summary page on the way. A size that is mishandled only at other values, for example in the megabyte-to-byte conversion, would go unnoticed. A summary that shows the default instead of the chosen size would also slip through. The test should run for more than one disk size. For each size it should confirm that the summary page reports the chosen size and that the created disk has exactly that many bytes. The waiting for qemu-img should stay readable as cases grow.

Today NewDiskIsMadeByQemuImgWhereTheVmxNamesIt is a single Fact. It picks Linux with 128 MB of memory and sets updn_diskSize to 500. It then clicks Next five times to jump from the disk page straight to the last page. After that it polls for the .vmdk and runs qemu-img on it until it reports the vmdk format. Finally it asserts a virtual size of 524288000 and that the .vmx names the same path. The five clicks skip over the summary page without looking at it. The only summary check anywhere in the fixture is in the walk-to-summary test, and that uses the default "Hard Drive: New (5000 Megabytes)". So nothing ties a user-chosen disk size to what the summary shows.

The gap is that one size proves little about a conversion. The expected byte count sits in the test as a literal next to a comment working it out. A second, larger size would catch a scaling or truncation mistake that 500 alone might not. I want the test to become a Theory over a disk size in megabytes and the exact byte count qemu-img should report. The byte count goes in as an explicit long rather than being computed as megabytes × 1048576 in the test. Computing it would repeat whatever arithmetic the form does and could agree with a wrong answer.

The second strengthening uses the walk the test already makes. From the disk page, four clicks land on the summary page, tag "6". The walk-to-summary test shows this: it makes three clicks to the name page and then one more to "6". One more click reaches "7", matching the five clicks the test uses now. So I split the five clicks into four and one. In between, I assert that pageTag is "6" and that lab_summary contains "Hard Drive: New (" + megabytes + " Megabytes)". After the last click I assert "7", so a wrong page count fails clearly instead of as a missing-file timeout. The .vmx is written on the finish page, so stopping on page 6 first does not change what gets written.

For cases I pick 500 with 524288000L and 1024 with 1073741824L. With 500, the summary must read "Hard Drive: New (500 Megabytes)" and qemu-img must report "\"virtual-size\": 524288000". With 1024, the summary must read "Hard Drive: New (1024 Megabytes)" and the size must be 1073741824. Under the present lines the 1024 case cannot be expressed at all, because both the size and the expected bytes are fixed. The 500 case keeps exactly the checks it has today, plus the summary and page-tag assertions. Both sizes lie between the 500 the test already uses and the 5000 default, so they should be within the up-down's range. Sparse vmdk creation should keep the larger case cheap.

The polling loop is about a dozen lines inside the test body. With the summary checks added, the body would mix navigation, summary checks and a process loop. I move the loop into a private static helper that takes the .vmdk path and returns the qemu-img JSON, or an empty string if the file never shows up as vmdk. Its behaviour is unchanged: up to 100 tries 100 ms apart, starting qemu-img with UseShellExecute off and standard output redirected, and stopping once the output contains the vmdk format marker. Its comment moves with it. The existing format assertion still runs on the returned text, so a timeout fails the same way it does now.

I considered keeping the size assertion as a literal per case and duplicating the method. That would copy the whole polling body twice for no gain. InlineData keeps it to one method and makes adding a size a one-line change.

The comment that walks through "500 MB × 1048576 bytes per MB" would now describe only one of the cases. I rewrite it to state the rule and give 500 as the worked example. The comment about five clicks becomes false and is replaced by one explaining the four-then-one split.

Nothing else in the fixture changes. The test name stays, the vmx path assertion with the backslash replacement stays, and vmxLines still checks for duplicate keys. Each InlineData row gets a fresh form and temporary folder through the constructor and Dispose, so the two sizes cannot see each other's files.

@@ -116,6 +116,28 @@
 			return lines.Single(l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
 		}
 
+		/// <summary>
+		/// Waits for the disk the wizard creates and returns what qemu-img reports about it, or an
+		/// empty string if it never shows up as vmdk.
+		/// </summary>
+		private static string diskInfo(string vmdk)
+		{
+			string info = "";
+			// Polls up to 100 times at 100 ms intervals, about ten seconds in all, until the file
+			// exists and qemu-img reports it as vmdk.
+			for(int i = 0; i < 100 && !info.Contains("\"format\": \"vmdk\""); i++)
+			{
+				Thread.Sleep(100);
+				if(File.Exists(vmdk))
+				{
+					Process qemu = Process.Start(new ProcessStartInfo("qemu-img", "info --output=json \"" + vmdk + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+					info = qemu.StandardOutput.ReadToEnd();
+					qemu.WaitForExit();
+				}
+			}
+			return info;
+		}
+
 		[Fact]
 		public void WalkToSummaryNamesTheMachineAfterItsOSAndListsTheChoices()
 		{
@@ -218,31 +240,29 @@
 			Assert.True(form.IsDisposed);
 		}
 
-		[Fact]
-		public void NewDiskIsMadeByQemuImgWhereTheVmxNamesIt()
+		/// <summary>
+		/// Runs once per disk size, given in megabytes with the byte count qemu-img must report.
+		/// </summary>
+		[Theory]
+		[InlineData(500, 524288000L)]
+		[InlineData(1024, 1073741824L)]
+		public void NewDiskIsMadeByQemuImgWhereTheVmxNamesIt(int megabytes, long bytes)
 		{
 			chooseLinux(128);
-			Get<NumericUpDown>("updn_diskSize").Value = 500;
-			// Five clicks move from the disk page to the last page.
-			click("Next >", 5);
+			Get<NumericUpDown>("updn_diskSize").Value = megabytes;
+			// Four clicks move from the disk page to the summary page, which must show the chosen
+			// size, and one more reaches the last page.
+			click("Next >", 4);
+			Assert.Equal("6", pageTag);
+			Assert.Contains("Hard Drive: New (" + megabytes + " Megabytes)", Get<Label>("lab_summary").Text);
+			click("Next >");
+			Assert.Equal("7", pageTag);
 
 			string vmdk = Path.Combine(folder, name, name + ".vmdk");
-			string info = "";
-			// Polls up to 100 times at 100 ms intervals, about ten seconds in all, until the file
-			// exists and qemu-img reports it as vmdk.
-			for(int i = 0; i < 100 && !info.Contains("\"format\": \"vmdk\""); i++)
-			{
-				Thread.Sleep(100);
-				if(File.Exists(vmdk))
-				{
-					Process qemu = Process.Start(new ProcessStartInfo("qemu-img", "info --output=json \"" + vmdk + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-					info = qemu.StandardOutput.ReadToEnd();
-					qemu.WaitForExit();
-				}
-			}
+			string info = diskInfo(vmdk);
 			Assert.Contains("\"format\": \"vmdk\"", info);
-			// 500 MB × 1048576 bytes per MB = 524288000 bytes.
-			Assert.Contains("\"virtual-size\": 524288000", info);
+			// Each MB is 1048576 bytes, so 500 MB gives 524288000 bytes.
+			Assert.Contains("\"virtual-size\": " + bytes, info);
 			// Backslashes are replaced so that the path in the .vmx compares equal with the path
 			// built by Path.Combine.
 			Assert.Equal("\"" + vmdk + "\"", value(vmxLines(), "ide0:0.fileName").Replace('\\', '/'));
